The tests can set a private field through any base type with one call, but reading one means spelling out the exact declaring type by hand. A misspelt or renamed field then fails as a bare null reference. Tests need a matching, readable way to read private fields.

SetField walks from the runtime type up through every base type. It uses DeclaredOnly lookup and writes the value wherever the name is declared, so callers never need to know which class holds the field. Reading has no such helper. The priority-table test reads the dictionary's `keys` list by naming `typeof(SerializableDictionary<ComponentType, float>)` itself, calling `GetField` with its own flags and casting the result. That ties the test to where the field lives in the hierarchy. If the name or the declaring type ever changes, `GetField` returns null and the chained `.GetValue(table)` throws a NullReferenceException that says nothing about which field was missing.

I want a read counterpart with the same walk and the same flags, generic in the value type so the cast sits in one place. It differs from SetField in two respects. Writing to every declaration is harmless, but a read has to pick one, so it returns the nearest declaration, starting from the runtime type. A name found nowhere should not quietly give a default the way SetField quietly does nothing. For a read, a default would only turn into a confusing failure later, at the cast or the `keys.Add`. So it throws MissingFieldException carrying the runtime type's name and the field name. That exception lives in System, which is already imported, so no import is needed.

In the priority test the read then becomes `GetField<List<ComponentType>>(table, "keys")`. Starting from `ComponentTypePriorityDictionary`, the walk probably finds `keys` on the generic SerializableDictionary base. The test gets the same list instance as today, so adding Shield still leaves the lists unequal, and `OnAfterDeserialize` must still throw Exception. No check is loosened.

For example, today a field called `keys` gives the list and a field called `key` gives a NullReferenceException. With the helper, `keys` gives the same list, and `key` gives a MissingFieldException naming ComponentTypePriorityDictionary and `key`. Like SetField, the helper is internal so other test classes in the assembly can read private state the same way.

@@ -35,6 +35,22 @@
             for (var type = target.GetType(); type != null; type = type.BaseType)
                 type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)?.SetValue(target, value);
             return target;
+        }
+
+        /// <summary>
+        /// Reads a private field the way SetField writes it, walking up from the runtime type so a
+        /// field declared on a base type is found without naming that type. The nearest declaration
+        /// wins, and a name found nowhere throws instead of reading as a default.
+        /// </summary>
+        internal static TValue GetField<TValue>(object target, string field)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return (TValue)info.GetValue(target);
+            }
+            throw new MissingFieldException(target.GetType().Name, field);
         }
 
         /// <summary>
@@ -135,8 +151,7 @@
             Assert.Equal(0f, manager.GetPriority(ComponentType.Shield));
 
             table.OnBeforeSerialize();
-            var keys = (List<ComponentType>)typeof(SerializableDictionary<ComponentType, float>)
-                .GetField("keys", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(table);
+            var keys = GetField<List<ComponentType>>(table, "keys");
             keys.Add(ComponentType.Shield);
             Assert.Throws<Exception>(() => table.OnAfterDeserialize());
         }
